A wolf's patrol can only go one way: from the last waypoint it walks straight back to the first, cutting across the map. Designers want wolves that walk their route out and back, turning around at each end. A wolf placed with no patrol waypoints currently breaks its behaviour loop instead of simply guarding where it stands. Add a back-and-forth patrol option, chosen when the behaviour state is created, and let a wolf with an empty route rest and hunt in place. Existing wolves must keep their current looping route.

Today the patrol part of `Tick` is a few lines of index arithmetic mixed into the main loop. Before every move it checks `_patrolIndex >= _wolf.PatrolWaypoints.Count` and resets the index to 0. It then moves to `PatrolWaypoints[_patrolIndex]`, increments the index and stops. The existing comment admits the limit: the index is in range only while `PatrolWaypoints` is non-empty. With an empty route, `Count` is 0, so the check resets the index to 0. The wolf then asks for waypoint 0 of an empty collection, which probably throws out of the coroutine and ends the state's behaviour for good, hunting included.

The second limit is the route shape. Wrapping to 0 is the only option, so a route laid out as a line has the wolf double back along the whole line every lap. A back-and-forth walk is the natural alternative, and a wolf that only guards its post should not need fake waypoints.

I want the traversal rule in one place instead of inline in `Tick`. A private `NextPatrolIndex` returns the waypoint to walk to now and advances the route state. `Tick` then only asks whether there is any waypoint at all. If there is, it moves to the returned one and stops. If there is none, it skips straight to the existing rest and hunt. The 1–3 second `WaitForSeconds` still runs every iteration, so a stationary wolf with no worker to hunt does not spin. It rests, fails to find a target and rests again.

The mode comes in through the constructor as a new public nested enum with `Loop` and `PingPong`, defaulted to `Loop`. `Wolf` builds the state with `new WolfBehaviorState(this)`, and with an optional parameter that call compiles unchanged and keeps today's looping behaviour. I considered reading the mode from the wolf itself. That would mean defining a member on `Wolf`, which this change should not do. Whoever configures a wolf can pass the mode where the state is created.

For looping, the new method clamps an index that is at or past `Count` back to 0, as today. It returns the current index and sets the next one to `(current + 1) % count`. For three waypoints the sequence is 0, 1, 2, 0, 1, 2, exactly what the old reset-then-increment produced. For one waypoint, old and new both visit 0 every time.

For ping-pong there is a direction field, `_patrolDirection`, starting at +1. Each call checks whether `current + _patrolDirection` would leave the range `[0, count)`. If it would, the direction flips before stepping. With three waypoints, starting at index 0: 0 steps to 1, 1 to 2, and at 2 the step to 3 is out of range, so the direction becomes −1 and the next index is 1. Then comes 0, and at 0 the step to −1 flips back to +1. The visits are 0, 1, 2, 1, 0, 1, 2. Neither end is visited twice in a row, which matters because every stop costs a pause and a hunt attempt.

A single-waypoint route is the edge case that breaks the naive ping-pong rule. From index 0 with count 1, +1 is out of range, so the direction flips to −1. Then 0 − 1 is −1, and the next call would index −1. So the method returns early when `count` is 1 and leaves `_patrolIndex` at 0. The wolf just keeps returning to its one point, as it does today.

The waypoint list may change between stops, since it is read fresh each time. So the clamp happens at the start of every call, not only at wrap time. In `Loop` an index past the end goes to 0, which keeps the old meaning. In `PingPong` it goes to `count - 1`, because the wolf was heading towards the far end. The direction step that follows then sends it back inwards, or flips as needed. A route that empties between stops is caught in `Tick` before `NextPatrolIndex` is called, so the method never sees `count` of 0.

The rest of the state does not change. `HuntForWorkers`, `Summon`, the scare, the target release and `OnStateEnter`/`OnStateExit` keep working as before. The file header currently says the wolf "loops" through its waypoints. That becomes incomplete, so the header should describe both route shapes and the stationary case. The inline comment about the wrap being checked before the move describes logic that moves into the new method, so it goes away, and the method carries its own summary.

Tests should pin the visit sequences by driving the state with a fake wolf. For `Loop` with three waypoints: 0, 1, 2, 0, 1. For `PingPong` with three: 0, 1, 2, 1, 0, 1. For one waypoint in either mode: only 0. For an empty route, `MoveToPoint` is never called while hunting is still attempted after each pause. Shrinking the route from five waypoints to two while the index sits at 4 should give a valid waypoint on the next stop in both modes.

A caller would notice two things. The constructor gains an optional second parameter, and there is the new public enum. An empty route no longer fails; the wolf guards its position. Existing callers that pass only the wolf get the same looping patrol as before.

@@ -1,5 +1,7 @@
 /*
- * Loops a wolf through its patrol waypoints. After each stop it waits between one and three
+ * Walks a wolf along its patrol waypoints, either looping from the last waypoint back to the
+ * first or turning around at each end of the route. A wolf without waypoints stays where it is.
+ * After each stop (or each rest, for a stationary wolf) it waits between one and three
  * seconds and tries to hunt a worker. A hunt follows the chosen worker, scares it and releases the
  * target. If the wolf has a summon prefab and has not summoned yet, it then plays the summon
  * animation and spawns summons at its spawn point. The target is also released on exit, so leaving
@@ -12,30 +14,43 @@
 {
     public class WolfBehaviorState : BaseState
     {
+        /// <summary>
+        /// How the wolf walks its PatrolWaypoints. Loop goes from the last waypoint straight back
+        /// to the first; PingPong walks the route forwards and then backwards.
+        /// </summary>
+        public enum PatrolMode
+        {
+            Loop,
+            PingPong
+        }
+
         private readonly Wolf _wolf;
+
+        private readonly PatrolMode _patrolMode;
 
         private IWorker _target;
 
         private int _patrolIndex;
 
-        public WolfBehaviorState(Wolf wolf)
+        // +1 while walking the route forwards, -1 while walking it backwards (PingPong only).
+        private int _patrolDirection = 1;
+
+        public WolfBehaviorState(Wolf wolf, PatrolMode patrolMode = PatrolMode.Loop)
         {
             _wolf = wolf;
+            _patrolMode = patrolMode;
         }
 
         public override IEnumerator Tick()
         {
             while (true)
             {
-                // The wrap is checked before the move, so the index is in range whenever
-                // PatrolWaypoints is non-empty.
-                if (_patrolIndex >= _wolf.PatrolWaypoints.Count)
+                // A wolf without waypoints guards where it stands and only rests and hunts.
+                if (_wolf.PatrolWaypoints.Count > 0)
                 {
-                    _patrolIndex = 0;
+                    yield return _wolf.CharacterController.MoveToPoint(_wolf.PatrolWaypoints[NextPatrolIndex()], false);
+                    _wolf.CharacterController.StopMoving();
                 }
-                yield return _wolf.CharacterController.MoveToPoint(_wolf.PatrolWaypoints[_patrolIndex], false);
-                _patrolIndex++;
-                _wolf.CharacterController.StopMoving();
 
                 // Random.Range(-1f, 1) is a float range, so the pause falls between 1 and 3
                 // seconds.
@@ -43,6 +58,44 @@
                 yield return new WaitForSeconds(delay);
                 yield return HuntForWorkers();
             }
+        }
+
+        /// <summary>
+        /// Returns the waypoint to walk to now and advances the route. The index is clamped first,
+        /// so a route that shrank since the last stop still yields a valid waypoint. Must only be
+        /// called while PatrolWaypoints is non-empty.
+        /// </summary>
+        private int NextPatrolIndex()
+        {
+            int count = _wolf.PatrolWaypoints.Count;
+            if (_patrolIndex >= count)
+            {
+                _patrolIndex = _patrolMode == PatrolMode.Loop ? 0 : count - 1;
+            }
+
+            int current = _patrolIndex;
+            // A single waypoint has nowhere to turn around to; the wolf keeps returning to it.
+            if (count == 1)
+            {
+                return current;
+            }
+
+            if (_patrolMode == PatrolMode.Loop)
+            {
+                _patrolIndex = (current + 1) % count;
+            }
+            else
+            {
+                // Turn around at either end so neither end waypoint is visited twice in a row.
+                int next = current + _patrolDirection;
+                if (next < 0 || next >= count)
+                {
+                    _patrolDirection = -_patrolDirection;
+                }
+                _patrolIndex = current + _patrolDirection;
+            }
+
+            return current;
         }
 
         private IEnumerator HuntForWorkers()
